The paint and layout event data lets a handler replace the bounds and supply an optional point, but the code that raises the event cannot tell afterwards what a handler did. The bounds given at construction are lost on the first assignment, and a point that nobody supplied can look like a real one. Passing the same instance to another handler also carries over the previous handler's values. The raising code should be able to see the original bounds, know whether each value was assigned, and put either or both back. Existing callers must be unaffected.

The class comment says that this object carries a canvas, bounds, an optional point and a border style, and that only the bounds and the point can change after construction. Those two values are therefore the channel through which a handler answers the code that raised the event. I look at the change from the raiser's side: once the handler returns, what can it learn from the object?

For the bounds, it learns very little. Each constructor stores its `bounds` argument in `m_oBounds`, and the setter overwrites that same field with `value`. After the first assignment the starting area is gone from the object. A raiser that wants to know how much space a handler took, or wants to reject the answer, has to hold its own copy from before the call.

For the point the gap is sharper, because the comment calls it optional and nothing records whether that option was used. No constructor takes a point, so `m_oPoint` starts as whatever the default `EJ` is, and the setter simply stores `value`. If `EJ` is a value type, which is probable for something used as a point, a handler that deliberately assigns the default point leaves the object in exactly the state of a handler that assigned nothing. If it is a reference type, null would serve as a marker, but callers would then be relying on a convention that is stated nowhere.

The third problem follows from the first two. When one instance goes through several handlers in turn, the second starts from the first one's bounds and point. That is sometimes wanted, but a raiser that wants independent answers has to build a new object each time, or restore the bounds by hand and guess what an empty point should look like.

So I want three things: the starting bounds kept beside the current ones, a record of whether each value has been assigned, and a way back to the starting state. They belong together, because the way back is only correct if it clears the record as well as the value. A caller writing the old bounds back through the setter would count as another assignment, so restoring cannot be left to the setter alone.

I keep the starting bounds in `m_oInitialBounds`, set during construction and never written afterwards. `InitialBounds` exposes it without a setter. Two flags, `m_bBoundsAssigned` and `m_bPointAssigned`, start out false and become true in the respective setters, with `BoundsAssigned` and `PointAssigned` to read them.

The tempting alternative is to skip the bounds flag and compare the current bounds with the initial ones. I decide against it for two reasons. First, I would depend on how `DJ` defines equality, which I would have to check: a value type without its own comparison falls back to the general one, and a class may compare only references. Second, comparison answers a different question. A handler that assigns bounds equal to the initial ones has still given an answer, and the raiser may care about that. A flag set on assignment is exact about what it claims, and the comment says that equal values count.

Another option is to make `m_oPoint` nullable or change the type of `J`. That would express optionality directly, but it would alter a member that paint and layout handlers probably read and write already. Keeping `J` as it is and putting the information beside it means that any handler compiles and behaves as before.

For the way back I provide `ResetBounds`, `ResetPoint` and `Reset`. The two values are independent answers, so a raiser may well accept a point while refusing the bounds that came with it, and a single combined method would force it to save the point first. `Reset` just calls the other two, so each rule stays in one place. `ResetPoint` uses `default(EJ)`, which is precisely the value the field has after construction whether `EJ` is a struct or a class.

Every construction path has to fill `m_oInitialBounds`, because a missed one would make `ResetBounds` hand back default bounds without any error. The constructor taking a control without a border style currently repeats the assignments and ends with `BorderStyle.None`. I let it delegate to the one that accepts a border style, passing `BorderStyle.None`, so control targets record the initial bounds once. That relies on the longer constructor storing the canvas and control in the same way, which is quick to confirm. The constructor taking a handle stays separate, since it stores `m_hWnd` instead, and records the initial bounds itself.

Take an object built with bounds A, where a handler assigns B. Under the present lines the bounds field holds B and A can no longer be had from the object. Under the new lines `I` still gives B, `InitialBounds` gives A and `BoundsAssigned` is true. After `ResetBounds`, `I` gives A again and `BoundsAssigned` is false, so the next handler starts where the first one did.

For the point, take one handler that never touches it and another that assigns `default(EJ)`. At present both leave `m_oPoint` holding the same value and the raiser has nothing else to go on. With the new lines `PointAssigned` is false in the first case and true in the second, while `J` reads the same in both. Calling `ResetPoint` after the second handler brings the object to the state the first one left.

One limit deserves attention. If `DJ` turns out to be a mutable class rather than a value type, the current and initial bounds begin as the same reference, and a handler that changes the object in place instead of assigning a new one would alter both and set no flag. I think `DJ` is probably a value type, in which case assignment copies and the problem does not arise, but this should be checked before anyone relies on `InitialBounds`. I would not add a copying step for it, since I know of no copy operation on that type.

A test should go through all three constructors and check that `InitialBounds` equals the bounds passed in and that both flags are false. It should then assign each value separately and confirm that only the matching flag turns true, including when equal bounds or a default point are assigned. Finally it should check that each single reset leaves the other value and its flag alone, that `Reset` clears both, that an assignment after a reset is recorded again, and that the shorter control constructor still reports `BorderStyle.None`.

@@ -2,7 +2,9 @@
  * Carries the data a paint or layout handler needs: a QJ canvas, DJ bounds, an optional EJ point
  * and a border style. It also names the target window, given either as a raw handle or as a
  * WinForms Control, and H hides which of the two was supplied. Only the bounds and the point can
- * change after construction.
+ * change after construction. The object also keeps the bounds it was built with and records whether
+ * each of the two has been assigned, so the code that raises the event can tell what a handler
+ * supplied and can undo it before passing the same object to another handler.
  */
 using System;
 
@@ -30,6 +32,13 @@
 
         private BorderStyle m_eBorderStyle;
 
+        // Written only during construction; ResetBounds depends on every constructor setting it.
+        private DJ m_oInitialBounds;
+
+        private bool m_bBoundsAssigned;
+
+        private bool m_bPointAssigned;
+
 
 
         internal BH(QJ canvas, IntPtr handle, DJ bounds)
@@ -40,6 +49,8 @@
 
             m_hWnd = handle;
 
+            m_oInitialBounds = bounds;
+
             m_oBounds = bounds;
 
             m_eBorderStyle = BorderStyle.None;
@@ -50,6 +61,16 @@
 
         internal BH(QJ canvas, Control control, DJ bounds)
 
+            : this(canvas, control, bounds, BorderStyle.None)
+
+        {
+
+        }
+
+
+
+        internal BH(QJ canvas, Control control, DJ bounds, BorderStyle borderStyle)
+
         {
 
             m_oCanvas = canvas;
@@ -58,21 +79,7 @@
 
             m_oBounds = bounds;
 
-            m_eBorderStyle = BorderStyle.None;
-
-        }
-
-
-
-        internal BH(QJ canvas, Control control, DJ bounds, BorderStyle borderStyle)
-
-        {
-
-            m_oCanvas = canvas;
-
-            m_oControl = control;
-
-            m_oBounds = bounds;
+            m_oInitialBounds = bounds;
 
             m_eBorderStyle = borderStyle;
 
@@ -149,6 +156,8 @@
 
                 m_oBounds = value;
 
+                m_bBoundsAssigned = true;
+
             }
 
         }
@@ -173,7 +182,103 @@
 
                 m_oPoint = value;
 
-            }
+                m_bPointAssigned = true;
+
+            }
+
+        }
+
+
+
+        // The bounds given to the constructor. Assigning I does not affect them, so the two can be
+        // compared to see what a handler did with the area.
+        internal DJ InitialBounds
+
+        {
+
+            get
+
+            {
+
+                return m_oInitialBounds;
+
+            }
+
+        }
+
+
+
+        // True when I has been assigned since construction or the last reset. Assigning an equal
+        // value counts too, because the handler has still given an answer.
+        internal bool BoundsAssigned
+
+        {
+
+            get
+
+            {
+
+                return m_bBoundsAssigned;
+
+            }
+
+        }
+
+
+
+        // True when J has been assigned since construction or the last reset. While this is false,
+        // J holds only the default EJ and does not stand for a supplied point.
+        internal bool PointAssigned
+
+        {
+
+            get
+
+            {
+
+                return m_bPointAssigned;
+
+            }
+
+        }
+
+
+
+        // Sets the field rather than I, since going through I would count as a new assignment.
+        internal void ResetBounds()
+
+        {
+
+            m_oBounds = m_oInitialBounds;
+
+            m_bBoundsAssigned = false;
+
+        }
+
+
+
+        // Returns J to the value it has after construction, when no point has been supplied.
+        internal void ResetPoint()
+
+        {
+
+            m_oPoint = default(EJ);
+
+            m_bPointAssigned = false;
+
+        }
+
+
+
+        // Undoes everything a handler can change, so that the next handler given this object does
+        // not start from what the previous one left behind.
+        internal void Reset()
+
+        {
+
+            ResetBounds();
+
+            ResetPoint();
 
         }
 
